When a matched fingerprint belongs to an inactive operative, or identification throws, the user is sent to the root page but the fingerprint sensor is never told to stop. Stop the sensor whenever handling a result is finished, except after a card mismatch, where the operative scans again.

IdentifyUserId calls DeInitialiseSensor as the last statement of its try block, so only results that break out of the switch get there. The summary says so itself: every return inside case 0 leaves the subscription and sensor running, and so does the catch block. That catch block logs, shows the generic alert and calls NavigateBackToRoot, but never stops the sensor. The cause is that cleanup sits on the normal path only, while several outcomes leave the method early. Navigating away probably drops this page's subscription, but the hardware still needs its own onDeINIT request.

One return is right to skip the cleanup. When the matched finger does not belong to the card's user, the operative stays here and the sensor has to remain live for the next scan. Swapping each return for a break, or calling DeInitialiseSensor before each one, would scatter the rule and make it easy to miss in a new branch. I prefer a finally block that stops the sensor by default, with a local keepSensorRunning that only the mismatch branch sets. I set it after the mismatch alert has been dismissed, so if showing that alert throws, the catch sends the user to root and the sensor still stops.

Take result 0 with an inactive user: today the dialog shows, the user goes to root and no onDeINIT is sent; with the finally block, the same dialog and navigation happen and then DeInitialiseSensor runs. Take result 0 in the card flow with cardUserId 7 and a matched user_id of 9: the alert appears and the method returns with the sensor still running, both before and after. Results that break keep their order, with navigation first and the stop afterwards.

Because the stop also follows navigation on the early returns, it still has to be checked that no page reached that way starts the sensor for itself on arrival, since a late onDeINIT would switch it off again. Tests should pin down one onDeINIT for an inactive user and one when the user lookup throws, none after a card mismatch, and a second scan still being handled after that mismatch.

@@ -76,13 +76,14 @@
         }
 
         /// <summary>
-        /// Handles one sensor result. Only paths that end in break reach DeInitialiseSensor at the
-        /// bottom; every return inside case 0, and the catch block, leave the subscription and
-        /// sensor running. Example: result 0 with an inactive user shows the dialog, goes to root
-        /// and returns without sending onDeINIT.
+        /// Handles one sensor result. Every outcome, including an exception, ends by stopping the
+        /// sensor in the finally block, except a finger that does not belong to the card's user:
+        /// that one stays on this page and keeps the sensor running for another scan.
         /// </summary>
         public async Task IdentifyUserId(int result, string sensorId, int matchingScore)
         {
+            bool keepSensorRunning = false;
+
             try
             {
                 switch (result)
@@ -169,6 +170,7 @@
                                 if (isFromBRARIVEL && cardUserId != user.user_id)
                                 {
                                     await DisplayAlert("Alert", "The given fingerprints do not match those stored for the BRARIVEL card presented.", "OK");
+                                    keepSensorRunning = true;
                                     return;
                                 }
 
@@ -229,18 +231,22 @@
                             break;
                         }
                 }
-
-                // Reached only after a break: unsubscribing first means no further result is
-                // handled here, then the sensor is told to de-initialise.
-                DeInitialiseSensor();
             }
             catch (Exception e)
             {
-                // On any exception the sensor is left as it is and the user goes back to root
-                // after a generic alert.
+                // On any exception the user goes back to root after a generic alert.
                 Logging.LogException(e);
                 await DisplayAlert("Alert", "Something went wrong, please try again.", "OK");
                 await NavigateBackToRoot();
+            }
+            finally
+            {
+                // Unsubscribing first means no further result is handled here, then the sensor is
+                // told to de-initialise.
+                if (!keepSensorRunning)
+                {
+                    DeInitialiseSensor();
+                }
             }
         }
 
